Requests to the game server leave no trace on the client. When an answer never comes or looks wrong, nobody can tell what was sent. Some building mistakes are also silent: a parameter name passed without a value is dropped, and a parameter can overwrite the request's own cmd or action.

We want warnings for those two mistakes by default. On demand, we also want a readable record of every request going out, catch checks included, and of parameters that replace an earlier value. The detailed record should leave out the user's id. What is sent must not change.

All requests built from a cmd and an action end in Send, which copies the name and value pairs into the wrapper and hands the JSON object to NetCenter. CatchVerify is the exception: it passes its numbers straight to NetCenter.CatchVerify. Neither path says anything about what it does, so a missing or odd answer gives no starting point on the client side. These two points are the right ones to instrument, because the individual request methods only choose names and values.

Two mistakes are actively hidden today. The loop in Send runs while i + 1 is below keyValues.Length, so a trailing name without a value is skipped. SetParam assigns by name without looking at what is already there, so passing "action" or "cmd" as a parameter name quietly turns the request into a different one. Both compile without complaint because the arguments are a loose object array, and both show up only as a server that answers something else or not at all.

Take a request with cmd table_call and action gchg, and a keyValues array holding only "gLv". At i = 0 the condition is 1 < 1, which is false, so the request goes out without gLv and nothing is said. With the new check the length is odd, and the warning reads "table_call_gchg: parameter gLv has no value and is not sent". The request itself still goes out exactly as before. With three entries, "itemId", 7 and "count", itemId is still set and the warning names count.

For replacement, suppose the same request gets SetParam("action", "gup"). Today the action simply becomes gup. Now the value still becomes gup, but first a warning says "table_call_gchg: action changed from gchg to gup". I build the message before the assignment so that it names the request as it was. For any other name, say seatId going from 1 to 3, the event is only verbose: overriding a default id can be deliberate, and a warning each time would teach people to ignore warnings. Setting an equal value is not reported at all, which is why I compare with JToken.DeepEquals.

I considered throwing on an odd array, but that would turn a request that goes out today into a failure for the player, and the purpose here is to see the problem. Plain Trace.WriteLine calls would be simpler, but they have no level, and a line per request is too much by default. A TraceSource from the standard library gives both: its level starts at Warning, so mistakes appear and the full record stays off until someone raises Switch.Level. It has to be public for that, since the setting is made from outside this class.

Cost matters most in CatchVerify, which the firing code calls with a bullet, a fish and a position, so probably very often. I check ShouldTrace before formatting there and in Send, so the normal case pays for one comparison and no strings or boxed numbers. The verbose event is written before NetCenter is called, so it exists even if sending fails; that is why the text says "sending" and not "sent".

The record holds parameter values, so I leave out userId in both places: Send filters that property, and the CatchVerify line does not mention it. Other values stay, because without them the record cannot explain a wrong answer, and that is another reason to keep it off by default. The label joins cmd and action with an underscore, or uses cmd alone when there is no action, which makes it easy to match a request with its reply. TraceEvent is compiled in only when TRACE is defined and reaches whatever listeners are attached, so the build settings and listener setup still have to be checked.

A test should attach a listener and pin down that an odd array gives one warning and the same JSON as before, that replacing action warns while replacing seatId stays silent at the default level, and that an even array gives nothing by default. With the level at verbose, a request should give one sending event with its parameters and without userId.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Fish
@@ -26,7 +29,16 @@
 
             public void SetParam(string name, object value)
             {
-                jobj[name] = value == null ? JValue.CreateNull() : value as JToken ?? JToken.FromObject(value);
+                JToken token = value == null ? JValue.CreateNull() : value as JToken ?? JToken.FromObject(value);
+                JToken old = jobj[name];
+                if (old != null && !JToken.DeepEquals(old, token))
+                {
+                    // another cmd or action makes it another request, other parameters may be overridden
+                    bool isName = name == "cmd" || name == "action";
+                    trace.TraceEvent(isName ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "{0}: {1} changed from {2} to {3}", MsgName(jobj), name, old, token);
+                }
+                jobj[name] = token;
             }
         }
 
@@ -50,6 +62,25 @@
             return w;
         }
 
+        /// <summary>
+        /// Diagnostics of the requests. Mistakes in building them are warnings, on by default;
+        /// the record of every request is verbose, off until Switch.Level is raised.
+        /// </summary>
+        public static readonly TraceSource trace = new TraceSource("NetSender", SourceLevels.Warning);
+
+        /// <summary>cmd_action, or cmd alone when there is no action.</summary>
+        private static string MsgName(JObject jobj)
+        {
+            JToken action = jobj["action"];
+            return jobj["cmd"] + (action == null ? "" : "_" + action);
+        }
+
+        /// <summary>The request's content for the diagnostics, without the user's id.</summary>
+        private static string ParamText(JObject jobj)
+        {
+            return string.Join(", ", jobj.Properties().Where(p => p.Name != "userId").Select(p => p.ToString(Formatting.None)));
+        }
+
         /// <summary>Sets the parameters given as name, value, name, value... and sends.</summary>
         private static void Send(JObjectWrapper w, object[] keyValues)
         {
@@ -57,6 +88,15 @@
             {
                 w.SetParam((string)keyValues[i], keyValues[i + 1]);
             }
+            if (keyValues.Length % 2 != 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: parameter {1} has no value and is not sent",
+                    MsgName(w.jobj), keyValues[keyValues.Length - 1]);
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending {1}", MsgName(w.jobj), ParamText(w.jobj));
+            }
             NetCenter.Send(w.jobj);
         }
 
@@ -101,6 +141,12 @@
 
         public static void CatchVerify(int bulletId, int weaponId, int fishId, float x, float y)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CatchVerify: sending tableId={0}, seatId={1}, bulletId={2}, weaponId={3}, fishId={4}, x={5}, y={6}",
+                    Game.tableId, Game.seatId, bulletId, weaponId, fishId, x, y);
+            }
             NetCenter.CatchVerify(Me.userId, Game.tableId, Game.seatId, bulletId, weaponId, fishId, x, y);
         }
 
